Crowd members driven by CrowdJump bounce without a break, because each landing leads straight into the next hop. Let a jumper optionally stay on the ground for a chosen number of updates between hops, so the crowd looks less mechanical. Existing jumpers must move exactly as now.

When a falling CrowdJump reaches a yOffset of 0 or more, Update sets up to true at once, so the following call starts the next rise. Only the start direction, the start offset, the range and the speed can be chosen in the constructor. Lowering speed does not give a pause, because it slows the whole hop, and the step is cast to an int, so a small enough step becomes 0 and the jumper stalls. The boxing ring builds its three jumpers with the same range of 20 and speed of 2, so only their starting phase sets them apart.

I am adding restUpdates as a last constructor parameter with a default of 0, plus a public field like the other settings. The existing four-argument calls therefore still compile and never rest. The wait belongs in the landing branch: up stays false while restCount climbs to restUpdates, and only then does the direction flip. Counting there needs no third state and leaves the rising half alone. I count updates rather than time because the movement already advances one step per call.

The falling step still runs on every update, including during a rest, so without a correction the jumper would sink below the ground. A resting jumper therefore has yOffset set to 0 on each landing update. I do this only when restUpdates is positive, because a jumper without a rest may overshoot 0 today and has to keep doing so. A falling jumper that starts at 14 with speed 2 and excitement 1 goes to 16 on its first update, and still does by default; with a rest it goes to 0 instead. A negative restUpdates acts like 0.

Take speed 2, excitement 1 and a falling yOffset of -2. Today the next updates give 0 and then -2. With restUpdates at 3 they give 0 four times and then -2, which is three extra updates on the ground. A test should pin down both sequences, the unchanged overshoot from 14 to 16 without a rest, and a second landing that rests just as long, which shows that restCount is reset.

@@ -14,14 +14,20 @@
         public int yOffset;
         public int maxOffset;
         public int speed;
+        /// <summary>
+        /// Extra updates spent on the ground between hops; 0 bounces without a break.
+        /// </summary>
+        public int restUpdates;
+        private int restCount;
         private bool up;
 
-        public CrowdJump(bool up, int yOffset, int maxOffset, int speed)
+        public CrowdJump(bool up, int yOffset, int maxOffset, int speed, int restUpdates = 0)
         {
             this.up = up;
             this.yOffset = yOffset;
             this.maxOffset = maxOffset;
             this.speed = speed;
+            this.restUpdates = restUpdates;
         }
 
         public override void Update()
@@ -43,7 +49,20 @@
                 yOffset += (int)(speed * excitement);
                 if (yOffset >= 0)
                 {
-                    up = true;
+                    // A resting jumper stays exactly on the ground instead of overshooting it.
+                    if (restUpdates > 0)
+                    {
+                        yOffset = 0;
+                    }
+                    if (restCount < restUpdates)
+                    {
+                        restCount++;
+                    }
+                    else
+                    {
+                        restCount = 0;
+                        up = true;
+                    }
                 }
             }
         }
